A node header that takes a numeric range can only be described as 0 up to a maximum. A node numbered 1 to 8 therefore accepts suffix 0 as valid, and there is no way to state which number applies when the suffix is omitted, because a default can only be recorded for explicitly listed suffixes.

SetArbitarySuffix should also accept a minimum and maximum, and optionally a default inside that range, refusing inconsistent values. Compare, GetSuffix and DefaultSuffix should honour them, with GetSuffix counting from the lowest number. Existing calls that pass only a maximum must behave as today.

The class holds the suffixes a node header will take, and the header comment describes two modes that exclude each other: exact strings built by Add, or a range 0..max set once by SetArbitarySuffix. The range mode is the limited one. It knows a single number, the maximum, and everything else about the range is fixed in the code that reads it.

The lower bound is the first fixed thing. Compare tests 0 > checkNum, so zero is always inside the range. SCPI instruments commonly number channels and outputs from 1, and for such a node a range with maximum 8 says yes to "0". The caller then either filters zero out itself or passes a channel that does not exist further down.

The default is the second. The header comment says the default suffix is recorded by Add, and that Add and the range exclude each other. A range can only be entered from a fresh object, so there is no order of calls that yields both a range and a default. A ranged node therefore cannot say that a missing suffix means 1, which is a very ordinary thing for a numbered SCPI node to want.

One way out with the present class is to call Add for each number from 1 to 8 and mark one as the default. That works for small sets, but it changes the matching: the list holds exact strings, whereas the range parses the text and compares numbers. "01" is accepted by the range and not by a list holding "1". Telling callers to enumerate is therefore not an equivalent answer, and it scales poorly for a large maximum.

The storage stands in the way as well. In range mode the only element of m_suffixAry is the maximum written as a string, and both Compare and GetSuffix cast and parse it back on use. Adding the minimum as a second string element would be the smallest step, but then the meaning of an element would depend on its position as well as on the mode. I prefer two plain int fields, m_arbitaryMin and m_arbitaryMax, and leave the array to the exact strings alone.

That move raises one question, which is whether anything relied on the array being non-empty in range mode. A second SetArbitarySuffix call is refused today because the array already has an element. With the fields it stays empty, so the refusal has to come from m_isArbitary, which the method also checks and which is set to true at the end of a successful call. The result for a repeated call is the same false.

For the entry points I keep the name and add overloads. The one-argument method forwards to the two-argument one with a minimum of 0, so a lone maximum still means 0..max. The check 0 > maxValue becomes 0 > minValue || minValue > maxValue. With a minimum of 0 the second half is exactly the old condition, so a negative maximum is still refused and a maximum of 0 is still allowed.

The three-argument overload takes the default as an int, in line with the other two arguments, and stores its decimal text in m_defaultSuffix. It checks that the default lies between the bounds before it touches any state, then sets the range, and only records the default if that succeeded. Doing it in this order means a refused call leaves the object as it was, so the caller can still set a correct range or use Add afterwards. An inverted range cannot slip through either, since no default can satisfy both bounds.

Take a node numbered 1 to 8. Under the present lines the closest call is SetArbitarySuffix(8), and Compare("0") parses 0, finds that 0 > 0 is false and 0 > 8 is false, and accepts it. With SetArbitarySuffix(1, 8, 1) the test is 1 > 0, which is true, so "0" is refused, while "1" and "8" both pass and "9" fails. DefaultSuffix then gives "1".

GetSuffix needs a decision. Today the index is itself the suffix, which only makes sense when the range starts at zero. I read the index as a position in the set, as it already is for the list, so the result becomes m_arbitaryMin + index. For 1 to 8, index 0 gives "1", index 7 gives "8" and index 8 gives an empty string. For SetArbitarySuffix(8), index 3 still gives "3" and index 9 is still empty. The alternative, keeping index equal to suffix and returning empty below the minimum, would make the first entry look like the end of the set.

The bound in GetSuffix is worth writing carefully. Comparing m_arbitaryMin + index with the maximum could wrap for a very large index and let a nonsense value through. Comparing index with m_arbitaryMax - m_arbitaryMin cannot, because both bounds are non-negative and the minimum never exceeds the maximum once the range is set. The later addition is then safe too, as it is at most the maximum.

Count stays at 1 in range mode. It is awkward that a loop up to Count sees only one entry, but the existing Japanese remark says the range is deliberately folded into one suffix, and other code probably depends on that to size or report things. Its comment does have to change, since the entry such a loop visits is now the lowest number of the range and not always "0".

I leave the parsing in Compare alone. Text that is not an integer still fails through the FormatException handler, and number forms such as "01" still count by value. Whether other code treats an empty DefaultSuffix as meaning that no default exists still has to be checked, but a range set without a default keeps reporting what it does now, so only callers who ask for a default meet a filled one.

A test should pin the one-argument call first: SetArbitarySuffix(8) accepts "0" and "8", refuses "9" and "-1", and has no default. Then 1 to 8 with default 1 should refuse "0", return "1" and "8" from GetSuffix at 0 and 7, and report Count as 1. A minimum of -1, a minimum above the maximum and a default of 9 for 1 to 8 should all return false, and a valid call on the same object should still succeed after each of them. A second successful range must remain impossible.

@@ -1,9 +1,10 @@
 /*
  * Keeps the set of numeric suffixes a node header will accept, in one of two modes that exclude
- * each other: a list of exact suffix strings built by Add, or a range 0..max set once by
- * SetArbitarySuffix. The single ArrayList serves both modes, and in range mode its only element is
- * the maximum stored as a string. Compare, GetSuffix and Count all branch on m_isArbitary. An
- * optional default suffix recorded by Add is exposed through DefaultSuffix.
+ * each other: a list of exact suffix strings built by Add, or a range min..max set once by
+ * SetArbitarySuffix, where min is 0 unless the caller gives one. The ArrayList serves the list mode
+ * only; the range is held as two integers and leaves the ArrayList empty. Compare, GetSuffix and
+ * Count all branch on m_isArbitary. An optional default suffix, recorded by Add in list mode or by
+ * SetArbitarySuffix in range mode, is exposed through DefaultSuffix.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,17 @@
         /// </summary>
         private System.Collections.ArrayList m_suffixAry;
         /// <summary>
-        /// 入力できるSuffixは任意の番号(0～Max)を管理するフラグです
+        /// 入力できるSuffixは任意の番号(Min～Max)を管理するフラグです
         /// </summary>
         private bool m_isArbitary;
+        /// <summary>
+        /// 任意の番号を可とする場合の最小値です
+        /// </summary>
+        private int m_arbitaryMin = 0;
+        /// <summary>
+        /// 任意の番号を可とする場合の最大値です
+        /// </summary>
+        private int m_arbitaryMax = 0;
         /// <summary>
         /// 指定の無い場合に補完するSuffix
         /// </summary>
@@ -93,6 +102,18 @@
         /// <returns>可とするビットパターンに変化有無</returns>
         public bool SetArbitarySuffix(int maxValue)
         {
+            // A lone maximum means 0..max. A negative maximum is refused by the range check of the
+            // overload, because the minimum 0 is then above it.
+            return SetArbitarySuffix(0, maxValue);
+        }
+        /// <summary>
+        /// 指定した範囲(Min～Max)のSuffix全ての入力を可とします
+        /// </summary>
+        /// <param name="minValue">入力を可とする番号の最小値</param>
+        /// <param name="maxValue">入力を可とする番号の最大値</param>
+        /// <returns>成功の可否 ※既にSuffixが設定されている場合や範囲が不正な場合は設定不可</returns>
+        public bool SetArbitarySuffix(int minValue, int maxValue)
+        {
             // Range mode can only be entered from a fresh object: any earlier successful Add or a
             // previous call blocks it.
             if (m_suffixAry.Count != 0)
@@ -103,13 +124,37 @@
             {
                 return false;
             }
-            if (0 > maxValue)
-            {
-                return false;
-            }
-            // Example: SetArbitarySuffix(8) stores "8", and Compare then accepts "0" through "8".
-            m_suffixAry.Add(maxValue.ToString());
+            if (0 > minValue || minValue > maxValue)
+            {
+                return false;
+            }
+            // Example: SetArbitarySuffix(1, 8) makes Compare accept "1" through "8", while
+            // SetArbitarySuffix(8) makes it accept "0" through "8".
+            m_arbitaryMin = minValue;
+            m_arbitaryMax = maxValue;
             m_isArbitary = true;
+            return true;
+        }
+        /// <summary>
+        /// 指定した範囲(Min～Max)のSuffix全ての入力を可とし、省略時に補完する番号も設定します
+        /// </summary>
+        /// <param name="minValue">入力を可とする番号の最小値</param>
+        /// <param name="maxValue">入力を可とする番号の最大値</param>
+        /// <param name="defaultValue">省略時に補完する番号 ※範囲内であること</param>
+        /// <returns>成功の可否 ※失敗した場合は何も設定されない</returns>
+        public bool SetArbitarySuffix(int minValue, int maxValue, int defaultValue)
+        {
+            // The default is checked before any state changes, so a refused call leaves the object
+            // free for a later Add or SetArbitarySuffix.
+            if (minValue > defaultValue || defaultValue > maxValue)
+            {
+                return false;
+            }
+            if (!SetArbitarySuffix(minValue, maxValue))
+            {
+                return false;
+            }
+            m_defaultSuffix = defaultValue.ToString();
             return true;
         }
         /// <summary>
@@ -124,9 +169,10 @@
                 try
                 {
                     int checkNum = int.Parse(suffix);
-                    // Bounds are inclusive: with max 8, "8" passes while "9" and "-1" fail, and
-                    // text that is not an integer fails through the FormatException handler.
-                    if (0 > checkNum || checkNum > int.Parse((string)m_suffixAry[0]))
+                    // Bounds are inclusive: with the range 1..8, "1" and "8" pass while "0" and "9"
+                    // fail, and text that is not an integer fails through the FormatException
+                    // handler.
+                    if (m_arbitaryMin > checkNum || checkNum > m_arbitaryMax)
                     {
                         return false;
                     }
@@ -159,13 +205,14 @@
             }
             if (m_isArbitary) // 任意の番号は1つのSuffixに集約
             {
-                // In range mode the index itself is the suffix: with max 8, GetSuffix(3) returns
-                // "3" and GetSuffix(9) returns empty.
-                if (index > int.Parse((string)m_suffixAry[0]))
+                // In range mode the index counts up from the minimum: with the range 1..8,
+                // GetSuffix(0) returns "1", GetSuffix(7) returns "8" and GetSuffix(8) returns empty.
+                // The index is compared with the width of the range so that the sum cannot overflow.
+                if (index > m_arbitaryMax - m_arbitaryMin)
                 {
                     return string.Empty;
                 }
-                return index.ToString();
+                return (m_arbitaryMin + index).ToString();
             }
             if (index >= m_suffixAry.Count)
             {
@@ -190,8 +237,9 @@
         {
             get
             {
-                // Range mode reports 1 even though GetSuffix answers every index from 0 to max, so
-                // a loop from 0 to Count-1 visits only suffix "0" in that mode.
+                // Range mode reports 1 even though GetSuffix answers every index from 0 to max-min,
+                // so a loop from 0 to Count-1 visits only the lowest suffix of the range in that
+                // mode.
                 if (m_isArbitary) // 任意の番号は1つのSuffixに集約
                 {
                     return 1;
